When a geocoding worker pauses between attempts, the progress dialog freezes for the whole pause. It does not repaint, the Stop button does not respond, and nothing tells the user how long the wait will last. During a long retry delay the import looks hung. The dialog should stay live while the worker waits, and it should show the time left in its title. Pressing Stop should end the wait at once. Separately, when a new progress range is started after progress has been shown, the title repeats the percentage text; that must stop.

Today `Sleep` waits on `initEvent` and then uses `base.Invoke` to run `DoSleep` on the UI thread, and `DoSleep` calls `System.Threading.Thread.Sleep(ms)`. The comment above it says it plainly. `Invoke` is synchronous, so the UI thread and the worker are both blocked for `ms`. In a geocoding run this is the throttling or retry pause between requests, and it can be long. For that whole time the message loop is stopped. The form does not repaint, `btnStop_Click` cannot run, and the title, which `UpdateStatusText` keeps as a percentage, stays frozen. A click on Stop is only handled after the pause, so the user cannot stop a long pause at all.

The cause is that the wait runs on the wrong thread. The worker is the one that has to pause, and it already has a primitive that can be woken: `abortEvent`, a `ManualResetEvent` that `OnClosing` sets through `AbortWork`. If the worker calls `abortEvent.WaitOne(ms, false)` instead of asking the UI thread to sleep, it still blocks for `ms`. It wakes at once when the form starts closing, and the UI thread stays free. `IsAborting` already reads the same event with a zero timeout, so the event really does mean "stop now". Because Stop and the X route both go through `OnClosing`, both end the wait.

One simpler option is to keep the `Invoke` and replace `Thread.Sleep` with `Application.DoEvents` in a loop. I reject it. Pumping messages from inside an `Invoke` callback lets `btnStop_Click` and `OnClosing` run again while the worker is still parked in the same call. That is the kind of re-entrancy this class otherwise avoids. Another option is to leave the sleep on the UI thread but split it into short slices. It still freezes the dialog between slices and gains nothing. A wait on the worker thread is the only version where neither thread does anything it should not.

Being responsive is half of it. The other half is that a long pause needs to be visible. I want the title to show the remaining time next to the percentage. The title is the only place that has no other owner: `lblAction` belongs to the worker through `SetText`, and the statistics labels belong to `SetStatistics`. The countdown must keep moving while the worker is blocked, so something on the UI thread has to refresh it. A `System.Windows.Forms.Timer` does that, since it ticks on the UI thread. The file imports both `System.Windows.Forms` and `System.Threading`, so the name `Timer` is ambiguous and I spell it out in full. The timer is created when a wait starts and disposed when it ends, so no idle timer lives on the form and nothing depends on the designer's `components` container.

The new `Sleep` keeps `initEvent.WaitOne()` first, so the handle exists before anything is invoked. It then invokes a UI-side start routine through the existing `SleepInvoker` delegate, since that delegate's signature is exactly one int. The start routine records the deadline as `DateTime.Now.AddMilliseconds(ms)`, starts the timer at 250 ms and redraws the title once. Then the worker waits on `abortEvent`. When the wait ends normally it invokes a routine that stops the timer and redraws the title without the countdown. Every timer field is touched only on the UI thread, so no locking is needed.

Closing needs some care. `OnClosing` already sets `requiresClose` to false, and `End` uses that flag to decide whether invoking is still wise. I follow the same rule. The worker only invokes the start routine when `ms > 0` and `requiresClose` holds. After the wait it only invokes the end routine if the form is still not closing. `OnClosing` stops the timer itself, so a wait cut short by Stop leaves no timer behind. One race remains: the user could click Stop after the worker's check but before the start routine runs. So the start routine checks `requiresClose` again on the UI thread, and if the form is already closing it does not start a timer that nothing would ever stop.

Take Sleep(90000) with progress at 25%. Today the title keeps showing the translated title, call it T, followed by " - 25% " and the translated completion word. It shows that for the full 90 seconds while the window does not respond. With the new code the title becomes the same text followed by " (1:30)", because 90 seconds give 90 / 60 = 1 minute and 90 % 60 = 30 seconds. About thirty seconds later it shows " (1:00)". Seconds are rounded up with `Math.Ceiling`, and a negative remainder is clamped to zero, so "0:00" appears only once the deadline has passed. If Stop is pressed at that point, `OnClosing` sets `abortEvent`. The worker's `WaitOne` returns within a moment instead of after another minute, and the worker sees `IsAborting` true as before. Callers will notice that `Sleep` now returns early once the dialog is closing. I want exactly that.

The other edge values of `ms` should behave as before. `abortEvent.WaitOne(0, false)` returns at once, as `Thread.Sleep(0)` on the UI thread practically did, and no countdown starts for zero. `Timeout.Infinite` is accepted by both APIs. Before, it hung the UI forever; now it waits until Stop, with no countdown because the value is negative. Any other negative value throws `ArgumentOutOfRangeException` from `WaitOne`, just as `Thread.Sleep` did. Before, that exception crossed back through `Invoke`; now it is raised directly on the worker.

The countdown exposes a bug in how the title is built. `DoSetRange` ends by storing `this.Text` in `titleRoot`. That holds the clean title only if no progress has been drawn yet. Suppose the title is T, the worker calls SetRange(0, 200) and then StepTo(51). The title becomes T plus " - 25% " plus the completion word, because 51 * 100 / 200 truncates to 25. If the worker then calls SetRange(0, 10), `titleRoot` takes that whole string. StepTo(5) then gives T, the 25% part, and a new " - 50% " part. Each new range adds one more suffix. The countdown redraws the title four times a second and relies on `titleRoot` being the bare title, so this has to be fixed with it.

I capture `titleRoot` once in `OnLoad`, right before `initEvent.Set()`, and drop the assignment from `DoSetRange`. By then the constructor has set the translated title, and any text a caller set before showing the form is in place too. That keeps the intent of the old "backup the passed in Text" comment. No worker call can run earlier, because every path that draws the title goes through an invoke, and the setters that do not wait on `initEvent` may only be called after a call that does. The second range in the example then gives T plus " - 50% " and the completion word.

The title builder changes shape a little. I compute the percentage into a local exactly as it is computed now, with the same truncating division and the same `Math.Max(1, …)` guard. I format the same " - {0}% {1}" text and append the countdown only while a timer exists. The comment about truncation stays true. Since the timer redraws an identical string most of the time, I only assign `this.Text` when the new text differs, which avoids needless caption repaints.

If the first wait comes before any range is set, the title will now show a percentage based on the progress bar's designer range. That is probably 0% at that point. I accept that, because the worker is already running and the countdown is the information that matters. `DoSleep` becomes dead once the wait moves to the worker, and it is private, so I replace it with the start and end routines, the timer teardown and a tick handler. The public `SleepInvoker` delegate stays and is still used.

The class comment and the setter comments stay accurate. `Sleep` still waits on `initEvent`, as the note in `SetText` says. `End` is unchanged: after a normal wait the timer is already gone, and after Stop, `OnClosing` has removed it.

A test should pin down several things. A long `Sleep` returns soon after the dialog's Stop button closes the form. While the worker waits, the title ends with a minutes-and-seconds countdown that falls and disappears after the wait. Calling SetRange twice, with a StepTo between them, leaves exactly one percentage suffix in the title. Sleep(0) returns immediately and leaves no countdown.

@@ -32,6 +32,11 @@
 		private ManualResetEvent abortEvent = new ManualResetEvent(false);
 		
 		private bool requiresClose = true;
+
+		// Drives the countdown in the title while the worker waits in Sleep. Only touched on
+		// the UI thread; null when no wait is running.
+		private System.Windows.Forms.Timer waitTimer;
+		private DateTime waitUntil;
 		
 		public GeocodingProgressDlg()
 		{
@@ -69,19 +74,29 @@
 		#region IProgressCallback members
 
 		/// <summary>
-		/// Sleeps the current thread.
-		/// </summary>
-		/// <param name="ms">Milliseconds to sleep for. </param>
+		/// Blocks the calling worker thread while the dialog stays responsive.
+		/// </summary>
+		/// <param name="ms">Milliseconds to sleep for. Returns early once the work is aborted.</param>
 		public void Sleep(int ms)
 		{
-			// Invoke is synchronous and DoSleep runs on the UI thread. The dialog freezes for ms,
-			// and the worker stays blocked for the same time.
+			// The wait happens on the worker thread, not on the UI thread, so the dialog keeps
+			// painting, the Stop button stays usable and the title counts down the time left.
 			initEvent.WaitOne();
-            SleepInvoker invoker = new SleepInvoker(DoSleep);
-            object[] arr = new object[1] { ms };
-            // The object array must match the delegate's parameters in number and type, or Invoke
-            // throws.
-            base.Invoke(invoker, arr);
+			bool countdown = ms > 0 && requiresClose;
+			if (countdown)
+			{
+				SleepInvoker invoker = new SleepInvoker(DoStartWait);
+				object[] arr = new object[1] { ms };
+				// The object array must match the delegate's parameters in number and type, or
+				// Invoke throws.
+				base.Invoke(invoker, arr);
+			}
+			// abortEvent is set by OnClosing, so Stop or X ends the wait at once. A negative ms
+			// other than Timeout.Infinite throws here just as Thread.Sleep did.
+			abortEvent.WaitOne(ms, false);
+			// Once the form is closing, OnClosing has already stopped the countdown.
+			if (countdown && requiresClose)
+				base.Invoke(new MethodInvoker(DoEndWait));
 		}
 
         /// <summary>
@@ -268,8 +283,6 @@
 		    lblCurrPos.Text = minimum.ToString();
 		    lblAllPos.Text = maximum.ToString();
 
-		    // backup the passed in Text to use later.
-			titleRoot = this.Text;
 		}
 
         private void DoSetStatistics(int succNum, int failNum)
@@ -285,12 +298,44 @@
         }
 
 		/// <summary>
-		/// Makes the current thread sleep.
-		/// </summary>
-		/// <param name="ms">milliseconds to sleep.</param>
-		private void DoSleep(int ms)
-		{
-			System.Threading.Thread.Sleep(ms);
+		/// Starts the title countdown for a wait of ms milliseconds.
+		/// </summary>
+		/// <param name="ms">length of the wait in milliseconds.</param>
+		private void DoStartWait(int ms)
+		{
+			// The form may have started closing between the worker's check and this call;
+			// a timer started now would never be stopped.
+			if (!requiresClose)
+				return;
+			StopWaitTimer();
+			waitUntil = DateTime.Now.AddMilliseconds(ms);
+			waitTimer = new System.Windows.Forms.Timer();
+			waitTimer.Interval = 250;
+			waitTimer.Tick += new EventHandler(waitTimer_Tick);
+			waitTimer.Start();
+			UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Ends the title countdown after the worker's wait is over.
+        /// </summary>
+        private void DoEndWait()
+        {
+            StopWaitTimer();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Stops and releases the countdown timer, if one is running.
+        /// </summary>
+        private void StopWaitTimer()
+        {
+            if (waitTimer == null)
+                return;
+            waitTimer.Stop();
+            waitTimer.Tick -= new EventHandler(waitTimer_Tick);
+            waitTimer.Dispose();
+            waitTimer = null;
         }
 
         private void DoEnd()
@@ -314,6 +359,9 @@
 			ControlBox = false;                     // don't allow window to be closed via close button
 			DialogResult = DialogResult.None;   // don't exit dialog
                                                 // allow callback thread to proceed with execution
+			// Taken once, before any worker call can change the title, so the progress suffix
+			// is never folded into the root when a new range starts.
+			titleRoot = this.Text;
 			initEvent.Set();
 		}
 		
@@ -325,6 +373,7 @@
 		{
 			// can't actually abort if the form got destroyed by X button.
 			requiresClose = false;
+			StopWaitTimer();
 			AbortWork();
 			base.OnClosing(e);
 		}
@@ -336,8 +385,20 @@
         {
             // Integer division truncates the percentage. For example, Minimum 0, Maximum 200 and
             // Position 51 give 51 * 100 / 200 = 25%; an empty range counts as one step.
-            this.Text = titleRoot + String.Format(" - {0}% {1}",
-                (progressBar.Position - progressBar.Properties.Minimum) * 100 / Math.Max(1, progressBar.Properties.Maximum - progressBar.Properties.Minimum), LangTransManager.GetLangTrans(LangTransIds.DmlGeocodingProgressDlg_Complete));
+            int percent = (progressBar.Position - progressBar.Properties.Minimum) * 100 / Math.Max(1, progressBar.Properties.Maximum - progressBar.Properties.Minimum);
+            string text = titleRoot + String.Format(" - {0}% {1}",
+                percent, LangTransManager.GetLangTrans(LangTransIds.DmlGeocodingProgressDlg_Complete));
+            if (waitTimer != null)
+            {
+                // While the worker waits, append the time left as m:ss. Seconds are rounded up,
+                // so 0:00 shows only once the wait is due; 90 s left gives " (1:30)".
+                TimeSpan left = waitUntil - DateTime.Now;
+                int seconds = left.Ticks > 0 ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+                text += String.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
+            }
+            // The countdown redraws often; skip the caption repaint when nothing changed.
+            if (this.Text != text)
+                this.Text = text;
         }
         	
 		/// <summary>
@@ -348,6 +409,14 @@
 			abortEvent.Set();	// signal callbacks to stop
 		}
 		
+        /// <summary>
+        /// Refreshes the countdown in the title while the worker waits.
+        /// </summary>
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             // Set before Close so that a ShowDialog caller gets Abort instead of None.
